The reflection tests for Accessors mostly check Int32 operands. Int64 and floating-point operands, the narrower and wider conversion targets, and the pointer, enum, field and native-memory boxes each get one or two checks. Several width-dependent rules have no test at all: long shift counts, long negation overflow, the signed versus unsigned reading when widening to long, checked narrowing into byte and int, and how a raw pointer stores integers of each size. A mistake in any of these would go unnoticed. Please add cases for these paths, each checked against a worked value, without loosening any existing check.

The existing tests build private operands through reflection and run one operation at a time. Looking at which paths they reach, nearly every operation is tried on an Int32 operand. Int64 shows up mainly as the partner that outranks Int32 in BitwiseXor, in the unsigned ShiftRight and in a few conversions. That is thin coverage for code that picks its arithmetic width from a combined type code. The long branches run different C# operators from the int branches, so they can break on their own.

The aim is a set of new test methods that repeat the rules the Int32 tests already state, this time at other widths. I keep to the private members the file already calls: BitwiseAnd/Or/Xor/Not, Negate, ShiftLeft, ShiftRight, Compare, ConvertTo, the As readers, ToUnsigned, GetObject, SetObject and GetTypeCode. I also keep to the operand classes it already builds. Inventing new member names would only test my guesses. Each new method sits next to the existing test it extends, which gives seven places in the file.

For the bitwise operations, the file shows that Int64 outranks Int32, but only with the Int32 on the left. I add Int64 on the left to show that operand order does not change the rank: 6 ^ 3 is still 5L. I add two Int32 operands to show the result stays an int, 6 & 3 giving 2. I add two Int64 operands where bits above 32 must survive: 0x100000000 | 1 gives 0x100000001L. The most useful case is Int32(-1) ANDed with Int64(0x100000000). If the int widens by sign extension, which the existing AsInt64 check (-1 reads as -1L) suggests is the path, the result is 0x100000000L. Zero extension would give 0L instead.

The unary and shift tests cover the Int32 rules: ~5 is -6, negating int.MinValue wraps, and a shift count of 33 becomes 1. The long versions are different values, so each needs its own check. ~5L is -6L. Negating long.MinValue should wrap to long.MinValue, matching the unchecked int behaviour. Shifts are the clearest case. On an int, 1 << 33 gives 2 because the count is taken mod 32. On a long, 1L << 33 is 0x200000000L, and 2L only appears at a count of 65. Checking both counts shows the long branch does not reuse the 32-bit mask. I also add signed ShiftRight of Int64(-8) by 1, expecting -4L. Negate on a Single should give a float, -2.5f. BitwiseNot on a Double should be rejected like the Single case, with InvalidOperationException.

For Compare, only mixed Int32/Double, the -1 readings at Int32 and Int64, the field operands and the unranked UInt64 pair are pinned today. I add long-against-long (5 against 7 gives -1) and long-against-int with the long on the left. Equal values across widths should give 0: 7L against 7, and 2.0 against 2. Single against Int64 should give -1 for 1.5f against 2, because Single outranks Int64. The existing unsigned check puts -1 on the left. I put it on the right, so 1 against 4294967295 gives -1 and the sign of the result is pinned from that side too. I leave the last argument at 7, as the existing ranked cases use it.

For widening Int32 to 64 bits, the conversion tests show only that Int32(-1) zero-extends to ulong under the unsigned reading and throws under the signed one. Widening to long is the case where the two readings give two different valid answers: -1L signed and 4294967295L unsigned. A test should hold both. I also pin Int64(-1) read as unsigned into ulong, which is ulong.MaxValue and fits. For narrowing I need a value on each side of a boundary. 255 into byte passes and 256 throws OverflowException. 2^40 into int throws, while Int64(-1) into int gives -1 and Int64(-2) into short gives (short)-2.

Floating-point conversion is covered today only through Single. I add Double cases. NaN into long must throw. -3.7 into int must truncate toward zero to -3. 1e10 into int must throw, because it is well past int.MaxValue.

The unchecked readers need width coverage as well. AsByte is tried only on native memory today. On Int32(0x1FF) it should keep the low byte, 0xFF. On a long -1, AsUInt16 should give 0xFFFF and AsInt32 should give -1. AsUInt64 on 0x100000001L should keep every bit. AsDouble without ToUnsigned should read -1 as -1.0; that is what makes the existing 4294967295.0 after ToUnsigned meaningful. ToUnsigned followed by AsUInt64 on a long -1 should give ulong.MaxValue.

For the pointer boxes, an IntPtr of -2 fits every signed width, so it should read -2 through AsInt32, through checked ConvertTo into int and long, and through AsIntPtr. None of these depend on IntPtr.Size, so the new test needs no bitness branches. UIntPtr(uint.MaxValue) should give 4294967295UL from AsUInt64 and -1 from AsInt32 on both bitnesses. The Wide enum should give 0xFFFF from AsUInt16, which also shows the enum box passes the narrow readers through to its integer.

The native pointer reader is tested with a float, a double, an sbyte and a struct, but never with a 16-, 32- or 64-bit integer. I add a separate test on 8 bytes of fresh memory. It writes 0x0102030405060708L and reads it back through AsInt64. It writes the int -1 and reads it back through AsInt32. It writes (short)-2 and reads 0xFFFE through AsUInt16. Each write is checked only through a reader of the same width, so the expected values do not depend on byte order. Each write overwrites no more bytes than the next read looks at, so leftovers from earlier writes do not matter. The memory is freed in finally, like the existing native test.

The field accessor is only written and read at its own type today. I add a test that stores -7 in the static Shared field through the accessor. It then reads the field back as -7L through AsInt64, as 0xFFF9 through AsUInt16 and as -7.0 through AsDouble. The same test writes -7L into a long array element and reads it as -7 through AsInt32. The static field is also set to 42 by an existing test. Tests within one class run one after another, so the two do not interfere, and each test sets the value itself before reading.

Some of these expectations rest on rules I infer from the existing checks rather than on anything stated in the file. One is that mixed widths widen through the signed reader when the unsigned flag is off. Another is that every operand exposes the full set of As readers through a common base. Both probably hold, given how AsInt64 and AsByte already behave on other operands. I write each new assertion so that it fails cleanly if a rule does not hold, and no existing assertion changes.

All new code follows the file's conventions. Operands are built with Operand, Int32 and Int64. Operations run through Op and Call. Results are unwrapped with Value. Each expected value is explained by a short comment in the same voice as the existing ones, and the types of expected values are boxed to match what the member returns.

@@ -99,6 +99,19 @@
         // CombineTypeCodes ranks Int64 above Int32, so the result is a long: 6 ^ 3 is 110 ^ 011 =
         // 101, which is 5.
         Assert.Equal(5L, Value(Op("BitwiseXor", Int32(6), Int64(3))));
+    }
+
+    [Fact]
+    public void BitwiseOpsKeepTheWidthOfTheHigherRank()
+    {
+        // Two Int32 operands stay an int: 6 & 3 is 110 & 011 = 010, which is 2.
+        Assert.Equal(2, Value(Op("BitwiseAnd", Int32(6), Int32(3))));
+        // Two Int64 operands stay a long, and bits above the low 32 survive.
+        Assert.Equal(0x100000001L, Value(Op("BitwiseOr", Int64(0x100000000L), Int64(1))));
+        // Operand order does not change the rank: Int64 on the left still gives a long.
+        Assert.Equal(5L, Value(Op("BitwiseXor", Int64(6), Int32(3))));
+        // The int -1 widens with its sign, so all 64 bits take part in the and.
+        Assert.Equal(0x100000000L, Value(Op("BitwiseAnd", Int32(-1), Int64(0x100000000L))));
     }
 
     [Fact]
@@ -136,10 +149,42 @@
     }
 
     [Fact]
+    public void Int64UnaryOpsAndShiftsFollowLongRules()
+    {
+        // ~5L is -5 - 1, which is -6, and the result stays a long.
+        Assert.Equal(-6L, Value(Op("BitwiseNot", Int64(5))));
+        Assert.Throws<InvalidOperationException>(() => Op("BitwiseNot", Operand("DoubleValue", 1.0)));
+        // -long.MinValue does not fit in a long and wraps back to long.MinValue.
+        Assert.Equal(long.MinValue, Value(Op("Negate", Int64(long.MinValue))));
+        Assert.Equal(-2.5f, Value(Op("Negate", Operand("SingleValue", 2.5f))));
+        // A long shift takes the count mod 64, so 33 is a real shift and 65 is 1L << 1.
+        Assert.Equal(0x200000000L, Value(Op("ShiftLeft", Int64(1), Int32(33))));
+        Assert.Equal(2L, Value(Op("ShiftLeft", Int64(1), Int32(65))));
+        // The false flag keeps the sign on a long as well: -8 >> 1 is -4.
+        Assert.Equal(-4L, Value(Op("ShiftRight", Int64(-8), Int32(1), false)));
+    }
+
+    [Fact]
     public void CompareWidensToDouble()
     {
         // Double outranks Int32, so 5 is compared as 5.0 against 5.5.
         Assert.Equal(-1, Op("Compare", Int32(5), Operand("DoubleValue", 5.5), false, 7));
+    }
+
+    [Fact]
+    public void CompareRanksMixedWidthsAndFloats()
+    {
+        Assert.Equal(-1, Op("Compare", Int64(5), Int64(7), false, 7));
+        Assert.Equal(1, Op("Compare", Int64(7), Int32(5), false, 7));
+        // Equal values compare equal across widths and between integer and floating point.
+        Assert.Equal(0, Op("Compare", Int64(7), Int32(7), false, 7));
+        Assert.Equal(0, Op("Compare", Operand("DoubleValue", 2.0), Int32(2), false, 7));
+        // Single outranks Int64, so 2 is compared as 2f against 1.5f.
+        Assert.Equal(-1, Op("Compare", Operand("SingleValue", 1.5f), Int64(2), false, 7));
+        // Read as unsigned, the -1 on the right is 4294967295, so 1 is below it.
+        Assert.Equal(-1, Op("Compare", Int32(1), Int32(-1), true, 7));
+        // Read as signed, a long -1 is below an int 1.
+        Assert.Equal(-1, Op("Compare", Int64(-1), Int32(1), false, 7));
     }
 
     [Fact]
@@ -169,6 +214,22 @@
         // The unsigned reading zero-extends -1 to 4294967295 and does not sign-extend it to
         // ulong.MaxValue.
         Assert.Equal(4294967295UL, Call(Int32(-1), "ConvertTo", typeof(ulong), true));
+    }
+
+    [Fact]
+    public void ConversionsWidenAndNarrowIntegers()
+    {
+        // The signed reading sign-extends -1 to a long -1; the unsigned one zero-extends it.
+        Assert.Equal(-1L, Call(Int32(-1), "ConvertTo", typeof(long), false));
+        Assert.Equal(4294967295L, Call(Int32(-1), "ConvertTo", typeof(long), true));
+        // Int64 -1 read as unsigned is ulong.MaxValue, which fits ulong exactly.
+        Assert.Equal(ulong.MaxValue, Call(Int64(-1), "ConvertTo", typeof(ulong), true));
+        Assert.Equal((byte)255, Call(Int32(255), "ConvertTo", typeof(byte), false));
+        // 256 is one past byte's range, and 2^40 is far past int's.
+        Assert.Throws<OverflowException>(() => Call(Int32(256), "ConvertTo", typeof(byte), false));
+        Assert.Throws<OverflowException>(() => Call(Int64(1L << 40), "ConvertTo", typeof(int), false));
+        Assert.Equal(-1, Call(Int64(-1), "ConvertTo", typeof(int), false));
+        Assert.Equal((short)-2, Call(Int64(-2), "ConvertTo", typeof(short), false));
     }
 
     [Fact]
@@ -203,6 +264,26 @@
     }
 
     [Fact]
+    public void DoubleConversionsAndReadersAtOtherWidths()
+    {
+        // NaN has no integer value at any width.
+        Assert.Throws<OverflowException>(() => Call(Operand("DoubleValue", double.NaN), "ConvertTo", typeof(long), false));
+        // Double conversion truncates toward zero like Single: -3.7 gives -3.
+        Assert.Equal(-3, Call(Operand("DoubleValue", -3.7), "ConvertTo", typeof(int), false));
+        // 1e10 is past int.MaxValue.
+        Assert.Throws<OverflowException>(() => Call(Operand("DoubleValue", 1e10), "ConvertTo", typeof(int), false));
+        // The readers keep the low bits: 0x1FF gives byte 0xFF, and a long -1 gives ushort 0xFFFF
+        // and int -1.
+        Assert.Equal((byte)0xFF, Call(Int32(0x1FF), "AsByte"));
+        Assert.Equal((ushort)0xFFFF, Call(Int64(-1), "AsUInt16"));
+        Assert.Equal(-1, Call(Int64(-1), "AsInt32"));
+        Assert.Equal(0x100000001UL, Call(Int64(0x100000001L), "AsUInt64"));
+        // Without ToUnsigned, AsDouble reads -1 as signed.
+        Assert.Equal(-1.0, Call(Int32(-1), "AsDouble"));
+        Assert.Equal(ulong.MaxValue, Call(Call(Int64(-1), "ToUnsigned"), "AsUInt64"));
+    }
+
+    [Fact]
     public void BoxesHandOnToTheirWrappedInteger()
     {
         object enumOperand = Operand("EnumAccessor", Wide.Max);
@@ -229,6 +310,23 @@
     }
 
     [Fact]
+    public void PointerAndEnumBoxesReadAtEveryWidth()
+    {
+        object pointer = Operand("IntPtrAccessor", new IntPtr(-2));
+        // -2 fits every signed width, so it reads back unchanged whatever the native width is.
+        Assert.Equal(-2, Call(pointer, "AsInt32"));
+        Assert.Equal(-2, Call(pointer, "ConvertTo", typeof(int), false));
+        Assert.Equal(-2L, Call(pointer, "ConvertTo", typeof(long), false));
+        Assert.Equal(new IntPtr(-2), Call(pointer, "AsIntPtr"));
+        object unsigned = Operand("UIntPtrAccessor", new UIntPtr(uint.MaxValue));
+        Assert.Equal(4294967295UL, Call(unsigned, "AsUInt64"));
+        // The int reading of all 32 bits set is -1 at either width.
+        Assert.Equal(-1, Call(unsigned, "AsInt32"));
+        // The low 16 bits of Max are all set.
+        Assert.Equal(ushort.MaxValue, Call(Operand("EnumAccessor", Wide.Max), "AsUInt16"));
+    }
+
+    [Fact]
     public void FieldAndArrayElementAreWrittenAndRead()
     {
         // A null owner addresses the static field.
@@ -289,4 +387,42 @@
             Marshal.FreeHGlobal(memory);
         }
     }
+
+    [Fact]
+    public void NativePointerReaderStoresIntegersByWidth()
+    {
+        // 8 bytes hold the largest value written here, a long.
+        IntPtr memory = Marshal.AllocHGlobal(8);
+        try
+        {
+            object raw = Operand("NativePointerReader", memory, typeof(object));
+            // Each value is read back at its own width, so byte order does not matter.
+            Call(raw, "SetObject", 0x0102030405060708L);
+            Assert.Equal(0x0102030405060708L, Call(raw, "AsInt64"));
+            Call(raw, "SetObject", -1);
+            Assert.Equal(-1, Call(raw, "AsInt32"));
+            // The short -2 is stored as two bytes, 0xFFFE, which read back as that ushort.
+            Call(raw, "SetObject", (short)-2);
+            Assert.Equal((ushort)0xFFFE, Call(raw, "AsUInt16"));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+    }
+
+    [Fact]
+    public void FieldAndArrayElementReadAtOtherWidths()
+    {
+        object shared = Operand("FieldAccessor", typeof(Holder).GetField("Shared"), null);
+        Call(shared, "SetObject", -7);
+        // The int -7 sign-extends to a long, and its low 16 bits are 0xFFF9.
+        Assert.Equal(-7L, Call(shared, "AsInt64"));
+        Assert.Equal((ushort)0xFFF9, Call(shared, "AsUInt16"));
+        Assert.Equal(-7.0, Call(shared, "AsDouble"));
+        long[] array = new long[2];
+        object element = Operand("ArrayElementAccessor", array, 0);
+        Call(element, "SetObject", -7L);
+        Assert.Equal(-7, Call(element, "AsInt32"));
+    }
 }
